The bandwidth probe's loss reporting does not match what actually happens to probes. A lost probe is only noticed when the echo socket stays completely silent for the whole deadline window. With probes going out every interval, a single lost probe among answered ones is never reported. A silent remote produces one failure per window rather than one per probe. An echo that arrives late can be counted twice. Each probe sent should produce exactly one result: success if its echo returns within the deadline, failure otherwise. Stray or duplicated datagrams should not produce results at all.

Today the sending side and the receiving side know nothing about each other. sendingTimer_Elapsed writes DateTime.Now.Ticks into the first 8 bytes of sendingbuff and sends it to mRemoteEP. recvfun blocks in Poll for 1000 × m_nInterval × m_nPacketNum microseconds, which is 1.5 s with the defaults. If anything arrives, it decodes the first 8 bytes as a stamp and reports 12.0 or 8.0 depending on whether the round trip exceeds m_nPacketNum × m_nInterval milliseconds. If the Poll times out, it reports 8.0.

Loss is therefore inferred from silence on the socket, not from the fate of individual probes, and that is the root cause. Take the defaults, with probes every 500 ms. Probe three is dropped and every other probe echoes in about 40 ms. The echoes of probes two and four arrive roughly 1000 ms apart, so Poll never waits its full 1500 ms, and the only events are 12.0s. The lost probe vanishes without a trace.

The opposite case is a remote that goes silent for ten seconds. About twenty probes go out, but the Poll times out only about six times, so subscribers see about six 8.0 events. The event rate depends on the window length rather than on the probes. Worse, a probe whose echo comes back after 1600 ms may already have been covered by a timeout 8.0, and then it yields a second 8.0 when the echo finally lands. A stray datagram on the ack port, or a duplicated echo, is also decoded as a stamp and produces a meaningless round trip and a report.

What is needed is per-probe bookkeeping: remember every probe that has gone out, match each echo to its probe, and declare a probe lost once, when its deadline passes. The echo side returns the first nRet bytes unchanged, so the stamp a probe carries comes back untouched. The stamp can therefore identify the probe. I considered adding a sequence number after the stamp. It would travel back unchanged too, but it would change the packet layout, and keying on the stamp gets the same result with nothing new on the wire. The echo loop, the ports and the packet sizes stay as they are.

The only risk with the stamp as a key is two probes sharing one. DateTime.Now advances in coarse steps, so with a very short interval two ticks could read the same value. Before registering a stamp, the send path bumps it by one tick (100 ns) until it is unique among the outstanding ones. That is far below the millisecond resolution the round trip is judged at.

The outstanding stamps live in a List<long> guarded by a lock object. I chose a list because List<T>.RemoveAll takes a predicate and returns how many entries it removed, which is exactly the lost-probe count. Remove(long) returns whether an echo's stamp was known. The number of entries stays small: every probe leaves the list either on its echo or at its deadline, so it holds roughly deadline ÷ interval probes. The same lock also covers writing into sendingbuff and the SendTo. System.Timers.Timer can run Elapsed handlers concurrently on pool threads, and today two overlapping ticks could interleave their CopyTo calls on the shared buffer.

The probe is registered before the send. If SendTo throws, its stamp stays in the list and the probe is reported lost at its deadline. That is the honest outcome for a probe that never left.

recvfun becomes a loop of two phases. First it polls for at most one send interval, 1000 × m_nInterval microseconds. If a datagram is readable, it receives it. Anything shorter than 8 bytes, or a SocketException such as the reset some platforms raise for an unreachable echo port, is simply dropped; the affected probe is claimed later by the deadline check. A full datagram hands its stamp to the echo handler. The echo handler removes the stamp under the lock and does nothing if it was not outstanding: the probe was already declared lost, the echo is a duplicate, or the datagram was never ours. For a known stamp it computes the round trip and applies the same comparison as today, totalMillSecond > m_nPacketNum × m_nInterval, giving 8.0 or 12.0. The threshold is unchanged.

Second, on every pass and whether or not anything arrived, the deadline check removes every stamp older than m_nPacketNum × m_nInterval milliseconds, converted with TimeSpan.TicksPerMillisecond. It fires one 8.0 for each. Both the deadline and the poll slice are read on every pass, as the current loop reads them, so SetPacketNum and SetInterval keep taking effect on the receiving side while running. The events fire after the lock is released, so a subscriber that takes its time never holds up the sender.

Waking once per interval rather than once per deadline matters. Because the check runs even when echoes keep arriving, a lost probe is reported within about one interval of its deadline. With the defaults, probe three above is reported as 8.0 somewhere between 1500 and 2000 ms after it was sent. In the silent-remote case, each of the twenty probes yields exactly one 8.0 as its deadline passes. A probe that echoes after 1600 ms yields exactly one 8.0: either the deadline check took it first and the echo is ignored, or the echo arrived before the check ran and the round-trip comparison reports it. The two checks differ slightly at the boundary, since one compares whole milliseconds and the other ticks. Whichever removes the stamp first decides the result, so the report is still singular.

Callers will notice two things. Failure events now come one per lost probe instead of one per silent window. And nothing is reported before the first probe's deadline. With the defaults and an unreachable remote, the first 8.0 comes around 2000 ms after Start instead of 1500 ms, since the first tick fires after one interval. The event values themselves remain 8.0 and 12.0.

The list is cleared in Start, before the timer begins, and again in Stop after the socket closes. Stamps left over from an earlier run belong to a measurement that has already ended and would otherwise show up as spurious losses. Probes still pending at Stop go unreported, which fits Stop ending the measurement. The doc comment on m_nPacketNum and the comments in the send path and the receive loop that describe the 1.5 s poll wait and the silence-based 8.0 all have to be rewritten to match.

A test should pin down several cases. With one probe out of a steady train never echoed, exactly one 8.0 appears among the 12.0s. An echo arriving after the deadline produces a single 8.0, never two. A datagram with an unknown stamp, or shorter than 8 bytes, produces no event. A silent remote yields as many 8.0 events as probes whose deadlines have passed. Restarting after Stop reports nothing for probes from the previous run.

@@ -2,6 +2,7 @@
  * (A plugin to measure available bandwidth)
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,7 +34,7 @@
         private int m_nPacketSize = 64;
         /// <summary>
         /// Together with m_nInterval this sets the loss deadline: with the defaults, 3 × 500 ms
-        /// gives 1500 ms.
+        /// gives 1500 ms. A probe whose echo has not returned by then is reported lost once.
         /// </summary>
         private int m_nPacketNum = 3;
         private int m_nInterval = 500;
@@ -49,6 +50,17 @@
         private IPEndPoint mRemoteEP = null;
 
         private byte[] sendingbuff = null;
+
+        /// <summary>
+        /// Time stamps of probes sent but neither echoed nor declared lost yet. The echo loop
+        /// returns a probe's stamp unchanged, so the stamp identifies the probe its echo belongs
+        /// to without any change to the packet layout.
+        /// </summary>
+        private List<long> mOutstanding = new List<long>();
+        /// <summary>
+        /// Guards mOutstanding and sendingbuff; timer ticks may run concurrently on pool threads.
+        /// </summary>
+        private readonly object mProbeLock = new object();
         
         /// <summary>
         /// The echo socket is bound and its thread started here, so echoing runs before Start,
@@ -124,6 +136,12 @@
             // Allocated once per Start, so SetPacketSize after Start changes only the receive
             // buffers until the next Start.
             sendingbuff = new byte[m_nPacketSize];
+
+            // Probes left over from an earlier run can never be echoed to the socket bound below.
+            lock (mProbeLock)
+            {
+                mOutstanding.Clear();
+            }
 
             mClientSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             IPEndPoint localEP = new IPEndPoint(IPAddress.Any, UDPEAckPort);
@@ -163,6 +181,12 @@
             mClientSock.Close();
             mClientSock = null;
 
+            // Probes still waiting for an echo go unreported; Stop ends the measurement.
+            lock (mProbeLock)
+            {
+                mOutstanding.Clear();
+            }
+
             mbStarted = false;
 
             return !mbStarted;
@@ -210,15 +234,29 @@
 
         /// <summary>
         /// Each tick writes the local clock into the first 8 bytes; the echo brings it back to this
-        /// machine, so the round trip is measured against one clock.
+        /// machine, so the round trip is measured against one clock. The stamp is registered as
+        /// outstanding before sending, so a probe that fails to go out is reported lost at its
+        /// deadline.
         /// </summary>
         void sendingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             /* we send out our time stamp in the local UDP based protocol */
-            byte[] timeStamp = BitConverter.GetBytes(DateTime.Now.Ticks);
-
-            timeStamp.CopyTo(sendingbuff, 0);
-            mClientSock.SendTo(sendingbuff, mRemoteEP);
+            lock (mProbeLock)
+            {
+                long stamp = DateTime.Now.Ticks;
+
+                // Two ticks within one clock step would carry the same stamp and their echoes
+                // could not be told apart; one tick (100 ns) later keeps every stamp unique.
+                while (mOutstanding.Contains(stamp))
+                    stamp++;
+
+                mOutstanding.Add(stamp);
+
+                byte[] timeStamp = BitConverter.GetBytes(stamp);
+
+                timeStamp.CopyTo(sendingbuff, 0);
+                mClientSock.SendTo(sendingbuff, mRemoteEP);
+            }
         }
 
         private void recvfun()
@@ -226,49 +264,91 @@
             while (true)
             {
 
-                // Poll takes microseconds: 1000 × 500 × 3 = 1,500,000 µs, a 1.5 s wait with the
-                // defaults.
-                if (mClientSock.Poll(1000 * m_nInterval * m_nPacketNum, SelectMode.SelectRead))
+                // Poll takes microseconds: 1000 × 500 = 500,000 µs, at most one send interval
+                // with the defaults, so the loss check below runs on time whether echoes keep
+                // arriving or none arrive at all.
+                if (mClientSock.Poll(1000 * m_nInterval, SelectMode.SelectRead))
                 {
                     // local variables
                     EndPoint sep = new IPEndPoint(IPAddress.Any, 0);
                     byte[] buf = new byte[m_nPacketSize];
-
-                    // receive the response messages; an unreachable echo port is a lost echo
+                    int nRet = 0;
+
+                    // receive the response messages; an unreachable echo port is a lost echo,
+                    // which the loss check reports once its probe's deadline passes
                     try
                     {
-                        mClientSock.ReceiveFrom(buf, ref sep);
+                        nRet = mClientSock.ReceiveFrom(buf, ref sep);
                     }
                     catch (SocketException)
                     {
-                        continue;
+                        nRet = 0;
                     }
 
-                    // Round trip: a stamp echoed back after 40 ms yields totalMillSecond 40.
-                    TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - BitConverter.ToInt64(buf, 0));
-                    int totalMillSecond = (int)ts.TotalMilliseconds;
-
-                    // With the defaults, 40 ms is within 1500 ms and reports 12.0, while an echo
-                    // arriving after 1600 ms reports 8.0.
-                    if (totalMillSecond > m_nPacketNum * m_nInterval)
-                    {
-                        // transmission failure, e.g. Network congestion etc.
-                        this.DataReadyEvent(this, new MassToolEventArgs(8.0));
-                    }
-                    else
-                    {
-                        // transmission success
-                        this.DataReadyEvent(this, new MassToolEventArgs(12.0));
-                    }
-
+                    // a datagram too short to hold a time stamp cannot belong to any probe
+                    if (nRet >= 8)
+                        reportEcho(BitConverter.ToInt64(buf, 0));
                 }
-                else
-                {
-                    // Nothing arrived within the poll window, so this is reported with the same
-                    // 8.0 value as a late echo.
-                    this.DataReadyEvent(this, new MassToolEventArgs(8.0));
-                }
-
+
+                reportExpiredProbes();
+            }
+        }
+
+        /// <summary>
+        /// Reports the probe an echoed time stamp belongs to, once. A stamp that is not
+        /// outstanding belongs to a probe already declared lost, to a duplicated echo or to a
+        /// stray datagram, and is ignored.
+        /// </summary>
+        private void reportEcho(long stamp)
+        {
+            bool bKnown;
+
+            lock (mProbeLock)
+            {
+                bKnown = mOutstanding.Remove(stamp);
+            }
+
+            if (!bKnown)
+                return;
+
+            // Round trip: a stamp echoed back after 40 ms yields totalMillSecond 40.
+            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - stamp);
+            int totalMillSecond = (int)ts.TotalMilliseconds;
+
+            // With the defaults, 40 ms is within 1500 ms and reports 12.0, while an echo
+            // arriving after 1600 ms, before the loss check has claimed its probe, reports 8.0.
+            if (totalMillSecond > m_nPacketNum * m_nInterval)
+            {
+                // transmission failure, e.g. Network congestion etc.
+                this.DataReadyEvent(this, new MassToolEventArgs(8.0));
+            }
+            else
+            {
+                // transmission success
+                this.DataReadyEvent(this, new MassToolEventArgs(12.0));
+            }
+        }
+
+        /// <summary>
+        /// Declares lost every probe older than the deadline and reports 8.0 once for each; an
+        /// echo arriving for one of them later is ignored by reportEcho.
+        /// </summary>
+        private void reportExpiredProbes()
+        {
+            long now = DateTime.Now.Ticks;
+            long deadlineTicks = (long)m_nPacketNum * m_nInterval * TimeSpan.TicksPerMillisecond;
+            int nLost;
+
+            lock (mProbeLock)
+            {
+                nLost = mOutstanding.RemoveAll(delegate(long s) { return now - s > deadlineTicks; });
+            }
+
+            // raised outside the lock so a slow subscriber never holds up the sender
+            for (int i = 0; i < nLost; i++)
+            {
+                // transmission failure, e.g. Network congestion etc.
+                this.DataReadyEvent(this, new MassToolEventArgs(8.0));
             }
         }
     }
